Decoding a record into a PhysicalInterfaceTypeData that has been used before can leave it holding Ethernet data from the earlier record. Decoding also reads the type, and then any Ethernet data, without checking that the record still has bytes. Each decode should replace the old contents completely, or leave them alone if it fails. It should not write into objects callers hold, and it should start no field once the record is used up. Callers also need a public hasEthernetData() that says whether Ethernet data belongs to the current type. Encoded bytes must stay as they are.

The class carries a type and, only when the type's value is 1, Ethernet interface data. The encoder handles this well: it writes the type, tests the value, and writes ethernetData only if the test passes. The decoder mirrors the test but works directly on the two objects already in the fields. That is where the trouble starts, because a field the decoder does not visit simply keeps whatever it held.

Take an object that first decodes a record of type 1 with Ethernet data, and then a second record of type 2. Under the present lines the second call overwrites the type in place, finds that 2 is not 1, and skips to the end. getEthernetData() then returns the data of the first record next to a type that does not call for it. The comment above the field admits as much. Under the new lines the second call ends with type 2 and a newly constructed EthernetInterfaceData, so nothing of the first record remains.

The second weakness is the record end. The decoder computes it from the length prefix but uses it only for the final skip. Suppose the length is 0 and the position after reading it is 40, so the end is 40. The present code still decodes the type, which probably takes four bytes, and arrives at 44 before calling skip with -4. Those bytes belong to whatever follows. With a check of the position against the end, the type is not read, the skip is 0, and the object holds a newly constructed type.

The same applies one step later. With a length of 4, a type value of 1 and the same starting position, the end is 44 and the type probably uses all of it. Today the Ethernet decode begins anyway and consumes bytes of the next item. In the new form the position 44 is not below 44, so the Ethernet data stays empty and the stream remains at the boundary. The check only decides whether a field may start. A record that ends in the middle of a field is still over-read, and the final skip still gets a negative count, as it does now. I leave that alone because the right reaction to a truncated field belongs to the stream or the error type, not to this class.

For the stale data, the smallest remedy would be an else branch that replaces ethernetData when the type is not 1. I prefer to decode both fields into local objects and store them at the end. The else branch would still leave a half-updated object if the Ethernet decode raises an RPCError after the type has been overwritten. With locals, any exception from the reads or from the skip leaves both fields as they were before the call. The stream has of course advanced by then, so this protects the object and not the connection.

Working on locals has a consequence callers can notice. At present, an EthernetInterfaceData passed to setEthernetData is stored by reference, and a later decode of a type 1 record writes into that very object. If the caller shares it with a second PhysicalInterfaceTypeData, both change. After the change, the decode puts new objects in the fields and leaves the caller's object untouched. The other side is that code which keeps a reference from getEthernetData() across a decode no longer sees it refreshed and has to ask again. I think that is the right contract for a decode, but callers that hold such references still have to be checked.

Setting ethernetData to null for other types would be another way to mark absence. I reject it because the header comment says the field holds an object even when the type does not call for it, and callers probably use the result of getEthernetData() without testing it. An empty object keeps that promise, but by itself it cannot tell "no Ethernet data here" from "Ethernet data with default contents". That is why a separate question is needed.

hasEthernetData() answers it from the type alone. It therefore says what xdrEncode would write, not whether somebody filled the data in. A type 1 record that stops after its type answers true with empty data, and encoding that object writes the empty data out. Calling setEthernetData does not turn the answer to true, since it stores the data and leaves the type alone; a short comment on the setter says so, because that is an easy mistake for someone building an object by hand.

The comparison with 1 currently stands in both the encoder and the decoder, with a comment asking that the two stay the same. A third copy in the query would make that request harder to honour, so I put the test in one private static method with a named constant. The encoder calls this private method and not the public virtual one, so a subclass overriding hasEthernetData() cannot alter the bytes by accident.

The encoded form does not move. The encoder still prepares the length, writes the type, conditionally writes the Ethernet data and sets the length, and the condition has the same value for every type. For a well-formed record the decoder reads the same fields in the same order and skips any unread remainder. The new constant is a literal, not instance state, and serialVersionUID is explicit, so saved objects should not be affected.

One detail depends on code elsewhere: the value of a newly constructed PhysicalInterfaceType. It is probably not 1, but I would check it, because an empty record now yields exactly that type. Even if it were 1, the position check would prevent any read past the end, and only the answer of hasEthernetData() would be surprising.

Tests should reuse one object for a type 1 record followed by a type 2 record, and assert that the Ethernet data is a new, empty object and that the query says false. They should decode a zero-length record and a type 1 record ending after the type, each followed by a known integer that must still read correctly. A decode that fails inside the Ethernet data should leave both earlier fields in place. Finally, encoding types 1 and 2 should give the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Encodes an interface type and, only when that type's value is 1, Ethernet interface data, inside
  * one length-prefixed XDR record. The decoder reads the type first and applies the same check to
- * decide whether Ethernet data follows, then skips to the record's end. Both fields are created up
- * front, so ethernetData holds an object even when the type does not call for it. Copying and
- * IKVM-backed .NET serialization match the other symbol types.
+ * decide whether Ethernet data follows, then skips to the record's end. Each decode builds both
+ * fields anew and stores them only after the whole record is read, so nothing of an earlier record
+ * survives and a failed decode changes nothing. Both fields are also created up front, so
+ * ethernetData holds an object even when the type does not call for it; hasEthernetData tells the
+ * two cases apart. Copying and IKVM-backed .NET serialization match the other symbol types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,15 @@
 	[SourceFile(null)]
 	public class PhysicalInterfaceTypeData : global::java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
+		// The only type value whose record carries Ethernet data after the type.
+		private const int ETHERNET_TYPE_VALUE = 1;
+
 		// Its value selects whether ethernetData is part of the encoding. Encoding and decoding
-		// must test it the same way.
+		// must test it the same way, so both use carriesEthernetData.
 		private PhysicalInterfaceType type;
 
 		// Ignored by encoding unless the type value is 1. After a decode with another type value,
-		// it keeps its earlier contents.
+		// it is a newly constructed, empty object.
 		private EthernetInterfaceData ethernetData;
 
 		private const long serialVersionUID = 1L;
@@ -46,27 +51,61 @@
 		{
 			int position = xdros.prepareLength();
 			type.xdrEncode(xdros);
-			if (type.getValue() == 1)
+			if (carriesEthernetData(type))
 			{
 				ethernetData.xdrEncode(xdros);
 			}
 			xdros.setLength(position);
 		}
 
-		// Unlike the other record decoders here, the type is read with no check against the record
-		// end. Any bytes the chosen fields leave unread, such as extra data after the type, are
-		// skipped so the stream ends at the record boundary.
+		// The one test for whether Ethernet data belongs to a record of the given type. It is
+		// private and static so that no subclass can make encoding and decoding disagree.
+		private static bool carriesEthernetData(PhysicalInterfaceType pit)
+		{
+			return pit.getValue() == ETHERNET_TYPE_VALUE;
+		}
+
+		// Reads the type, or returns a newly constructed one if the record is already used up.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PhysicalInterfaceType decodeType(XDRInputStream xdris, int end)
+		{
+			PhysicalInterfaceType pit = new PhysicalInterfaceType();
+			if (xdris.getPosition() < end)
+			{
+				pit.xdrDecode(xdris);
+			}
+			return pit;
+		}
+
+		// Reads the Ethernet data if the type calls for it and the record has bytes left.
+		// Otherwise returns an empty object, never null.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EthernetInterfaceData decodeEthernetData(XDRInputStream xdris, int end, PhysicalInterfaceType pit)
+		{
+			EthernetInterfaceData eid = new EthernetInterfaceData();
+			if (carriesEthernetData(pit) && xdris.getPosition() < end)
+			{
+				eid.xdrDecode(xdris);
+			}
+			return eid;
+		}
+
+		// No field is started at or past the record end. Any bytes the chosen fields leave unread,
+		// such as extra data after the type, are skipped so the stream ends at the record boundary.
+		// The fields are replaced last: objects that callers hold are not written to, and an
+		// exception leaves the earlier contents in place.
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			int num = xdris.getInt() + xdris.getPosition();
-			type.xdrDecode(xdris);
-			if (type.getValue() == 1)
-			{
-				ethernetData.xdrDecode(xdris);
-			}
-			xdris.skip(num - xdris.getPosition());
+			int end = xdris.getInt() + xdris.getPosition();
+			PhysicalInterfaceType decodedType = decodeType(xdris, end);
+			EthernetInterfaceData decodedEthernetData = decodeEthernetData(xdris, end, decodedType);
+			xdris.skip(end - xdris.getPosition());
+			type = decodedType;
+			ethernetData = decodedEthernetData;
 		}
 
 		// Both fields are copied whatever the type value is.
@@ -90,11 +129,20 @@
 			type = pit;
 		}
 
+		// True if the current type calls for Ethernet data, which is also when xdrEncode writes it.
+		// The answer rests on the type alone, not on what ethernetData contains.
+		public virtual bool hasEthernetData()
+		{
+			return carriesEthernetData(type);
+		}
+
+		// Meaningful only while hasEthernetData returns true.
 		public virtual EthernetInterfaceData getEthernetData()
 		{
 			return ethernetData;
 		}
 
+		// Leaves the type alone: the data is encoded only if the type calls for it.
 		public virtual void setEthernetData(EthernetInterfaceData eid)
 		{
 			ethernetData = eid;
